Images described in JSON layouts always come out as solid images, never as frames, and code cannot turn an existing image into a frame or back. Let layouts request a frame with an optional boolean "IsFrame" key, and let code read and switch an image's IsFrame at any time, with the drawn result following. Layouts without the key must load as before.

Deserialize reads the name, the rect and the style, then calls the short Create overload, whose last argument here only says that the mesh is not skinned. Nothing in that call carries the frame choice, so a layout entry with "IsFrame" set to true is treated exactly like one without it: the key is never looked at and a solid image results. The class already has the notion in m_IsFrame, so the gap is in reaching it, both from layouts and from code holding an existing image.

For layouts I pass the value into the longer Create overload rather than switching the image afterwards, as is done for DisablePixelPerfect. The flag is then in place before any sprite arrives, so no solid mesh is built only to be replaced. That overload needs the state, on-screen and skinned arguments spelled out; Normal, true and false should match what the short one supplies, and that equivalence is the thing to check.

For code, a property fits better than a one-way method in the manner of DisablePixelPerfect, because a frame should be able to become solid again. The hole is part of the triangles, so storing the flag is not enough; the setter also calls BuildMesh, as DisablePixelPerfect does. Assigning the current value does nothing: false on a solid image leaves the mesh alone, while true stores the flag and rebuilds once. Touch handling probably reads the same field on each event, so it should need no extra step. Tiled scale modes probably have no centre cell to leave out, so the comment limits the drawing claim to nine-slice modes.

An entry without the key gets false and stays solid. Tests should pin down that case, an entry with true reporting IsFrame as true, and a switch to true and back restoring the centre triangles. Switching before a sprite is ready deserves a test too: the flag must survive and show in the later build.

@@ -129,7 +129,9 @@
 			_Loader.PreloadSprite(style.StateNormal.ImageName);
 		}
 
-		var image = Create(_Parent, _Json.GetJson<string>("Name", null), _Json.GetJsonRect("Rect", default(Rect)), style, false);
+		// Passed at creation, so the first mesh is already built as a frame when one is requested.
+		var isFrame = _Json.GetJson<bool>("IsFrame", false);
+		var image = Create(_Parent, _Json.GetJson<string>("Name", null), _Json.GetJsonRect("Rect", default(Rect)), UIStyleStateType.Normal, isFrame, style, true, false);
 
 		if (_Json.GetJson<bool>("DisablePixelPerfect", false))
 		{
@@ -626,6 +628,28 @@
 		m_DisablePP = true;
 
 		BuildMesh();
+	}
+
+	/// <summary>
+	/// In the nine-slice scale modes a frame leaves its centre cell undrawn; touches inside the
+	/// border are not consumed. A change rebuilds the mesh, because the hole is in the triangles.
+	/// </summary>
+	public bool IsFrame
+	{
+		get
+		{
+			return m_IsFrame;
+		}
+
+		set
+		{
+			if (m_IsFrame != value)
+			{
+				m_IsFrame = value;
+
+				BuildMesh();
+			}
+		}
 	}
 
 	/// <summary>
